The example program always plays every scene in one fixed run: the GamePlay scene with its long series of steps, then the game-over buttons, then the how-to-play screen. To look at just one screen, for instance only the game-over clicks or only the how-to-play click, you have to read past all the GamePlay output or edit the program. Running it should accept scene names on the command line and play only those scenes, in their usual order, without regard to case. With no names it should behave exactly as it does now. An unknown name should print the valid choices and run nothing.

Today `Main` takes no arguments and is one long method. It adds the notification listeners first. It then loads and drives the GamePlay scene, loads GameOver and clicks its two buttons, and finally loads HowToPlay and sends a click to a bare object. The three scenes are separated only by blank lines and by the `Application.LoadLevel` call that opens each one. You cannot reach the later scenes without first going through the 550-odd fixed steps of GamePlay and all the enemy lines that `Print` writes along the way.

The file's own layout already points to where the seams are. Each scene starts with `Application.LoadLevel(...)` followed by its `Build...` call. The only thing the scenes share is the `NotificationCenter` listeners registered at the top, and the comment there stresses that they are added once before any scene. So the natural shape is to keep the listener setup in `Main` and give each scene a method of its own: `RunGamePlay`, `RunGameOver` and `RunHowToPlay`. `Main` then calls whichever of them were asked for.

I can make the split almost without moving code. Main's body and a new method's body sit at the same two-tab indentation, so I only need to close one method and open the next at the two existing boundaries, and at the point where the GamePlay block begins. The scene code itself keeps every line.

One detail comes with the split. The GamePlay block posts through the local `center` many times: the spawns, the speed-up, the touch on and off, the player's destruction and play-again. That local lives in `Main`, so `RunGamePlay` needs its own `NotificationCenter center = NotificationCenter.defaultCenter;`. The center is a single static instance, so this is the same object the listeners were added to, and the posts still reach them. The other two scenes never use `center` directly. They go through `UICamera.Click`, and any notifications come from the game's own handlers.

For selection, `Main` becomes `Main(string[] args)`. A small helper, `Selected(args, scene)`, returns true when `args` is empty or when one of the arguments equals the scene name under `StringComparison.OrdinalIgnoreCase`. Before anything is set up, `Main` checks every argument against a `SceneNames` array of "GamePlay", "GameOver" and "HowToPlay". On the first name that matches none of them, it prints "unknown scene " plus the name and "; choose from " plus the joined list, and then returns. It checks before adding listeners, so a typo produces that one line and nothing else. It does not silently run a partial set.

I considered running the scenes in the order the arguments give. I chose to keep the fixed GamePlay, GameOver, HowToPlay order and only skip the scenes that were not named. The game-over button handlers probably trigger level loads or posts of their own. Running GameOver before GamePlay, or GamePlay twice, would mix states that the current sequence never produces, and the output would be harder to compare with a full run. With a fixed order, repeating a name has no effect and every partial run is a subsequence of the full one.

With no arguments the behaviour must not change at all. The validation loop does nothing on an empty array, `Selected` returns true for all three scenes, and the three calls run in the same order as the present straight-line code. Only one listener section exists, so the printed output stays the same down to the last line, "how-to-play click: ...".

As an example, take the arguments "gameover". Under the present code the arguments are ignored and the whole sequence prints: "pair spawned; ...", the speed-up and touch blocks, the kill and respawn, "play again: ...", then the game-over and how-to-play lines. Under the new code the name matches "GameOver" regardless of case. The listeners are added and only `RunGameOver` runs. It prints "game-over screen: PlayAgain, then ReturnToMenu", loads GameOver on an empty world, builds the two buttons, takes one step and clicks both. The listener lines for OnPressedPlayAgain and OnPressedReturnToMenu probably follow, since the GameOver handlers post those types.

As a second example, take "HowToPlay Credits". Today that also plays everything. With the change, the check finds that "Credits" is not in `SceneNames`. It prints "unknown scene Credits; choose from GamePlay, GameOver, HowToPlay" and returns before any listener or scene exists.

Two comments need mending because the split makes them false. The listener comment says the listeners print posts "from all three scenes below". It now says they print posts from whichever scenes run. The GameOver comment says LoadLevel removes "each root of the GamePlay scene". When GameOver runs alone there is no GamePlay scene. It now says LoadLevel removes the roots of the scene before it, which is the GamePlay one when that has run. The conclusion that Find then sees only the buttons holds either way: with nothing loaded before, the buttons are the only objects. I also extend the opening comment of the file to say that scene names can be passed, because that is the one change a person running the program notices.

Running scenes alone raises some edge cases. HowToPlay alone loads onto an empty world. It still depends on `HowToPlayEventHandler` setting `UICamera.genericEventHandler`, probably in Start, and the single `Steps(1)` after building the screen still gives it that chance. `SingletonPlayerPref.Instance` is probably created on demand, so reading `ShouldFadeIn` should not depend on earlier scenes, but I still have to check that by running it alone once. GameOver alone behaves as described above. GamePlay alone is the same as its part of the full run, up to and including the "play again" line.

Nothing outside `Main` changes shape. `BuildGamePlay`, `BuildGameOver`, `BuildHowToPlay`, `Steps` and `Enemies` keep their public signatures and bodies. The tests build scenes with these helpers, step with `Steps`, and count with `Enemies`, and they never call `Main`, so they compile and behave as before. The new `Run...` methods, `Selected` and `SceneNames` stay private, like `Print` and `Place`. I add no imports: `Array.Exists`, `Array.FindIndex`, `string.Join` and `StringComparison` all come from `System`, which the file already uses.

A test should pin down four things. Calling `Main` with an empty array gives the same output as before. A mixed-case single name runs only that scene; for GameOver, for example, the output starts with "game-over screen" and never contains "pair spawned". Two names, given in reverse order, still run in the fixed order. An unknown name prints the "unknown scene" line and nothing else, and loads no level: `Application.loadedLevelName` keeps whatever value it had.

@@ -1,14 +1,28 @@
 // The start: plays Unity's part with the stand-ins of stubs/ (builds the scenes in code, runs fixed
-// steps, delivers clicks) and prints what the game's code does.
+// steps, delivers clicks) and prints what the game's code does. Pass scene names (GamePlay, GameOver,
+// HowToPlay, in any case) to play only those; with none, all three play.
 using System;
 using UnityEngine;
 
 public static class Program {
 
-	static void Main()
-	{
+	// The scenes Main can play, in the order they play.
+	static readonly string[] SceneNames = { "GamePlay", "GameOver", "HowToPlay" };
+
+	static void Main(string[] args)
+	{
+		// Every name must be a known scene; otherwise nothing runs.
+		foreach (string name in args)
+		{
+			if (Array.FindIndex(SceneNames, scene => string.Equals(scene, name, StringComparison.OrdinalIgnoreCase)) < 0)
+			{
+				Console.WriteLine("unknown scene " + name + "; choose from " + string.Join(", ", SceneNames));
+				return;
+			}
+		}
+
 		// The center is one static instance, and LoadLevel only removes GameObjects. So these
-		// listeners, added once before any scene, print posts from all three scenes below.
+		// listeners, added once before any scene, print posts from whichever scenes run below.
 		NotificationCenter center = NotificationCenter.defaultCenter;
 		center.addListener(note => {
 			var volley = (BulletNotification)note;
@@ -22,6 +36,28 @@
 			center.addListener(note => Console.WriteLine("  " + note.type + (note is BoolNotification ? " " + ((BoolNotification)note).varBool : "")), type);
 		}
 
+		// The scenes keep their order whatever order they are named in.
+		if (Selected(args, "GamePlay"))
+		{
+			RunGamePlay();
+		}
+		if (Selected(args, "GameOver"))
+		{
+			RunGameOver();
+		}
+		if (Selected(args, "HowToPlay"))
+		{
+			RunHowToPlay();
+		}
+	}
+
+	/// <summary>
+	/// Spawns enemies, speeds them up, touches the screen, kills one and ends with play again.
+	/// </summary>
+	static void RunGamePlay()
+	{
+		// The same static center Main added the listeners to.
+		NotificationCenter center = NotificationCenter.defaultCenter;
 		Application.LoadLevel("GamePlay");
 		EnemyPool pool = BuildGamePlay();
 		// This first FixedStep calls Start on the behaviours already active, the pool's included,
@@ -66,9 +102,17 @@
 		// the two numbers tell pooled enemies from running ones.
 		Console.WriteLine("play again: " + GameObject.Find("GameLogic").transform.GetComponentsInChildren<EnemyBehaviour>(true).Length + " fresh enemies, " + Enemies().Length + " active");
 
+	}
+
+	/// <summary>
+	/// Clicks the game-over screen's two buttons.
+	/// </summary>
+	static void RunGameOver()
+	{
 		Console.WriteLine("game-over screen: PlayAgain, then ReturnToMenu");
-		// LoadLevel removes each root of the GamePlay scene with its children, sending OnDisable
-		// to the active ones and OnDestroy to all, so Find below sees only the buttons.
+		// LoadLevel removes each root of the scene before it (the GamePlay one, when that has run)
+		// with its children, sending OnDisable to the active ones and OnDestroy to all, so Find
+		// below sees only the buttons.
 		Application.LoadLevel("GameOver");
 		BuildGameOver();
 		Steps(1);
@@ -77,6 +121,13 @@
 		UICamera.Click(GameObject.Find("PlayAgain"));
 		UICamera.Click(GameObject.Find("ReturnToMenu"));
 
+	}
+
+	/// <summary>
+	/// Clicks anywhere on the how-to-play screen.
+	/// </summary>
+	static void RunHowToPlay()
+	{
 		Application.LoadLevel("HowToPlay");
 		AudioSource click = BuildHowToPlay();
 		Steps(1);
@@ -159,6 +210,14 @@
 	}
 
 	/// <summary>
+	/// True when no scene is named, or when the scene is among the names, in any case.
+	/// </summary>
+	static bool Selected(string[] args, string scene)
+	{
+		return args.Length == 0 || Array.Exists(args, name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// The parent is set before the position, so the position is taken as a world position: the
 	/// position setter stores the world position minus the parent's.
 	/// </summary>
